Every visura produced today carries a header date, time and "Visura n.T" number taken from the clock and a fresh random draw at the moment of rendering. Callers cannot choose these values and cannot find out afterwards which number went into the document. That makes the output impossible to reproduce, so a test cannot compare the header text, and the printed number cannot be recorded alongside the file. Callers should be able to supply the number and the print time when they want, and read back the values a successful render used. Existing calls must keep today's behaviour.

The header of the visura is built in one place inside GetPdf. Its third cell concatenates "Data: " with DateTime.Now.ToShortDateString(), " - Ora: " with DateTime.Now.ToShortTimeString(), then "Visura n.T" with new Random().Next(100000,999999) and " Pag:1". The comment right above it already says that the number changes on every call and is not stored. Nothing in the class lets a caller influence either value, and nothing records them. The only way to learn the number is to parse it back out of the PDF.

That has two consequences. A test that renders the document for import "1" and unit "1001" cannot assert anything about the header text, because both the time and the number differ on every run. A caller that wants to log or archive the visura number next to the temporary file it gets back has no way to obtain it. There is also a small inconsistency in the current lines: DateTime.Now is read twice, once for the date and once for the time. Just before midnight the date can come from one day and the time from the next.

I want the class to expose two optional inputs, the visura number and the print timestamp, as nullable properties. When they are left null, the behaviour stays what it is today: a random number from the same Next(100000, 999999) call and the current clock. Because existing callers construct the class with new PrintVisuraCatastale() and call GetPdfTempFile("1", "1001") without setting anything, they get exactly the same kind of output as now. I also want two read-only properties that hold the number and timestamp actually printed by the last successful GetPdf.

I prefer settable properties to new overloads of GetPdf and GetPdfTempFile with extra parameters. Overloads would have to be duplicated on both methods, and GetPdfTempFile would need to thread the values through. Properties work for both entry points without touching their signatures. They also fit the object-initializer style a caller would naturally use, and they give an obvious home for the read-back values. The class has no other state today, so adding instance properties doesn't conflict with anything. One instance used by two threads at once could mix up the read-back values, but that is true of any settable state, and callers probably create a fresh instance per visura as they do now.

The read-back values are assigned only after document.Close(), right before the bytes are returned. If any of the three Catasto queries throws, as the existing comment says happens for a missing import or unit, or if rendering fails, the read-back properties keep whatever they held before. A null value therefore means that no PDF has been produced yet by this instance. GetPdfTempFile calls GetPdf, so after it returns the same properties describe the file it wrote, and its doc comment should say so.

The number deserves a range check. Drawn numbers always have six digits, from 100000 to 999998. A supplied number of 42 would print "Visura n.T42", which no real visura looks like. I will accept 100000 through 999999 inclusive, which is every six-digit value. Anything outside that range makes GetPdf throw ArgumentOutOfRangeException with the property name and the offending value. The check runs at the very top of GetPdf, before the MemoryStream, the writer and the queries, so a bad setting costs nothing. For the timestamp there is nothing to validate. It prints through the same ToShortDateString and ToShortTimeString calls as now, so culture formatting stays identical. A value with Kind Utc is printed as given, without conversion. That is the caller's choice, and I will not second-guess it.

The header code reads the clock once into a local, dataStampa = DataStampa ?? DateTime.Now. Both the date and the time are formatted from that single value, which also removes the midnight split. The number goes into a local the same way, numeroVisura = NumeroVisura ?? new Random().Next(100000, 999999). Concatenating an int prints it the same way the drawn int was printed before, so the text of an unconfigured header is unchanged character for character.

Take an example. With no properties set, a call at 14:05 on 3 March produces something like "Data: 03/03/2024 - Ora: 14:05 Fine" followed by "Visura n.T" and a random six-digit number, exactly as today. Afterwards UltimoNumeroVisura holds that drawn number and UltimaDataStampa holds the instant that was read. With NumeroVisura set to 123456 and DataStampa set to 1 January 2024 at 09:30, the header reads "Data:" with that date in the current culture's short format, "Ora:" with 09:30, and "Visura n.T123456 Pag:1". Both read-back properties then mirror the inputs.

As a second example, with NumeroVisura set to 99999 the call throws ArgumentOutOfRangeException before any query runs, and no file or stream is created. Through GetPdfTempFile the exception surfaces after File.OpenWrite has already created the empty temporary file, because GetPdf is called inside the using block. That is the same situation as a failing query today, so I leave GetPdfTempFile's structure alone.

Several comments have to follow the change. The comment above the header cell currently states that the number changes on every call and is not stored. After the change that is only true when no number is supplied, and it is no longer unstored, so it gets rewritten. The file's opening summary says all text comes from the returned DataRows. That was already loose for the header, and it now needs to name the two properties as the source of the print time and the number. GetPdf's doc comment gains the exception, and the new properties get summaries explaining the null defaults.

Some things stay untouched: "Pag:1", the title cell, the request table, the unit, address and holders tables, and the closing paragraph. They do not depend on the number or the time. The query order and the rule that the queries run before document.Open are not affected either, since the validation sits before them and the assignments after Close.

A test should pin down four things. With NumeroVisura and DataStampa set, the PDF text contains "Visura n.T123456" and the expected formatted date and time, and the read-back properties equal the inputs. With nothing set, UltimoNumeroVisura lies between 100000 and 999998 after the call and is null before it. A NumeroVisura of 99999 or 1000000 throws ArgumentOutOfRangeException, while 100000 and 999999 are accepted. A failing render, for example with an unknown import, leaves the read-back properties at their previous values.

@@ -3,7 +3,9 @@
  * or as a temporary file. GetPdf first runs the three Catasto queries, then adds in order a header
  * table, the request table, the unit table, the address and notes table, the holders table and a
  * closing paragraph. All text comes from the returned DataRows, where DBNull prints as an empty
- * string. GetPdfTempFile only writes GetPdf's bytes to disk.
+ * string, except the header's print time and visura number, which come from DataStampa and
+ * NumeroVisura when set and from the clock and a random draw otherwise. GetPdfTempFile only
+ * writes GetPdf's bytes to disk.
  */
 using iTextSharp.text.pdf;
 using iTextSharp.text;
@@ -18,8 +20,31 @@
     public class PrintVisuraCatastale
     {
         /// <summary>
+        /// Visura number printed in the header as "Visura n.T" followed by the number, e.g. 123456
+        /// prints "Visura n.T123456". Must lie between 100000 and 999999; when null, GetPdf draws
+        /// a random number on every call.
+        /// </summary>
+        public int? NumeroVisura { get; set; }
+
+        /// <summary>
+        /// Date and time printed in the header; when null, GetPdf reads the current time once.
+        /// </summary>
+        public DateTime? DataStampa { get; set; }
+
+        /// <summary>
+        /// Visura number printed by the last successful GetPdf call; null until a PDF is produced.
+        /// </summary>
+        public int? UltimoNumeroVisura { get; private set; }
+
+        /// <summary>
+        /// Date and time printed by the last successful GetPdf call; null until a PDF is produced.
+        /// </summary>
+        public DateTime? UltimaDataStampa { get; private set; }
+
+        /// <summary>
         /// Writes the PDF to a new GUID-named file in the system temp folder and returns its path;
-        /// nothing here deletes the file, so the caller owns it.
+        /// nothing here deletes the file, so the caller owns it. The header follows NumeroVisura
+        /// and DataStampa as in GetPdf, and UltimoNumeroVisura holds the printed number afterwards.
         /// </summary>
         public string GetPdfTempFile(string fIDImport, string idImmob)
         {
@@ -38,8 +63,14 @@
         /// Genera la visura catastale in PDF
         /// </summary>
         /// <param name="fIDImport">Import ID della visura</param>
+        /// <exception cref="ArgumentOutOfRangeException">NumeroVisura is set outside 100000-999999.</exception>
         public byte[] GetPdf(string fIDImport, string idImmob)
         {
+            // A supplied number must keep the six digits of the drawn ones; the check runs before
+            // any query.
+            if (NumeroVisura.HasValue && (NumeroVisura.Value < 100000 || NumeroVisura.Value > 999999))
+                throw new ArgumentOutOfRangeException("NumeroVisura", NumeroVisura.Value, "Il numero della visura deve essere compreso tra 100000 e 999999.");
+
             // The writer streams the PDF into this buffer; its bytes are complete only after
             // document.Close.
             MemoryStream oMemoryStream = new MemoryStream();
@@ -68,9 +99,12 @@
             // fixed height 45.
             tableHeader.AddCell(itextSharpUtils.NewPdfCell("FACSIMILE\nSituazione degli atti informatizzati al " + ds["FDataRichiesta"].ToString(), 11, Font.HELVETICA, Font.BOLD, Element.ALIGN_LEFT, null, -1, -1, Element.ALIGN_TOP, false, 45));
             tableHeader.AddCell(itextSharpUtils.NewPdfCell("Visura per immobile", 16, Font.HELVETICA,Font.BOLD,Element.ALIGN_CENTER,null,-1,-1,Element.ALIGN_BOTTOM,true,45));
-            // Random.Next(100000, 999999) yields a value from 100000 to 999998, so the visura
-            // number changes on every call and is not stored.
-            tableHeader.AddCell(itextSharpUtils.NewPdfCell("Data: " + DateTime.Now.ToShortDateString() + " - Ora: " + DateTime.Now.ToShortTimeString() + " Fine\n" + "Visura n.T" + new Random().Next(100000,999999) + " Pag:1", 11, Font.HELVETICA, Font.NORMAL, Element.ALIGN_LEFT, null, -1, -1, Element.ALIGN_TOP, true, 45));
+            // Date and time come from one reading, so they cannot straddle midnight. Without
+            // NumeroVisura, Random.Next(100000, 999999) yields a value from 100000 to 999998 that
+            // changes on every call; either way the printed values are kept once the PDF is done.
+            var dataStampa = DataStampa ?? DateTime.Now;
+            var numeroVisura = NumeroVisura ?? new Random().Next(100000, 999999);
+            tableHeader.AddCell(itextSharpUtils.NewPdfCell("Data: " + dataStampa.ToShortDateString() + " - Ora: " + dataStampa.ToShortTimeString() + " Fine\n" + "Visura n.T" + numeroVisura + " Pag:1", 11, Font.HELVETICA, Font.NORMAL, Element.ALIGN_LEFT, null, -1, -1, Element.ALIGN_TOP, true, 45));
 
             tableHeader.SpacingAfter = 20;
             document.Add(tableHeader);
@@ -217,6 +251,10 @@
             // Close finishes the PDF and flushes it into oMemoryStream.
             document.Close();
 
+            // Recorded only once the PDF is complete, so a failed call keeps the previous values.
+            UltimoNumeroVisura = numeroVisura;
+            UltimaDataStampa = dataStampa;
+
             // MemoryStream.ToArray works even after the stream is closed, so the bytes are still
             // readable after Close.
             return oMemoryStream.ToArray();
